The large attack does not play the same for both sides of the arena. When the player is to the left of it, its sideways speed is turned around but the extra sideways speed that comes later still goes right, so a boost on one side becomes a brake on the other. The moment the extra speed takes hold also depends on frame length, so the path differs between fast and slow devices. We want left and right attacks to be mirror images, and the path to follow the configured delay at any frame rate. Forward speed should stay as it is.

The attack has two sideways ingredients: the X part of velocity, built from speedX, and addVelocity, built from addSpeed. SetParameter points both along Vector3.right. On the first normal frame the Start state compares the player's X with the effect's X and negates velocity.x when the player is on the left. addVelocity is left alone, and the comment there says so outright: a velocity of 3 becomes -3, and adding 1 later gives -2. With the player on the right, the same draw ends at 4. The tuning value therefore means "faster" on one side and "slower" on the other, and the player meets two different attacks depending on where they stand.

The second problem is when the extra speed starts. The timer drops by Time.deltaTime each frame, and the first BeforeAdd frame that finds it at or below zero adds the whole addVelocity before translating. The full frame is then moved at the new speed, even if the delay ran out halfway through it. The gain is up to one frame of extra push, and its size depends on where the frame boundaries happen to fall. There is an opposite slip at the other end: the Start case breaks out of the switch, so a delay that has already run out on the first frame waits until the second to have any effect.

An example shows both. Take speedX 3, addSpeed 1, a delay of 0.5 s and one second of motion with the player on the left. With frames of 0.2 s the timer goes 0.3, 0.1, -0.1, so the third frame and the two after it run at -2, and the effect travels -1.2 - 1.2 = -2.4. With frames of 0.25 s the timer reaches 0 on the second frame, so three frames run at -2 and the total is -0.75 - 1.5 = -2.25. The player on the right gets 3.6 and 3.75 from the same draws. That is four different distances for what should be one path and its mirror image.

The mirroring fix belongs in the Start state, next to the existing sign flip. I negate addVelocity.x under the same condition, so the two can never disagree. Recomputing the side when the extra speed kicks in is tempting, because the player may have moved by then, but that would turn the push into homing. It is a different attack, and it would break the mirror property as soon as the player crosses the effect. One decision, taken once, is what the Start state already stands for.

For the timing I stop folding addVelocity into velocity. Each frame instead works out addTime, the number of seconds within that frame for which the extra speed acts. It is zero before the delay runs out, the whole frame once the state is AfterAdd, and on the frame in between it is the amount by which the timer has gone below zero. The translation is then velocity times the frame length plus addVelocity times addTime. Merely adding the velocity one frame later would not help: it would swap an early push for a late one and still depend on the frame length.

With the same numbers and the player on the left, both velocities flip to -3 and -1. At 0.2 s per frame the third frame has addTime 0.1, and the next two have 0.2 each, so the extra speed acts for 0.5 s and the effect travels -3.5. At 0.25 s per frame the second frame finds the timer at exactly 0 and has addTime 0, then two full frames give 0.5 s, and the total is again -3.5. With the player on the right both frame lengths give 3.5.

The first frame needs care. Today the countdown includes the frame that picks the direction, and I want to keep that, otherwise the delay would grow by a frame. Moving the countdown into BeforeAdd means Start has to carry on into it, and C# does not allow silent fall-through, so goto case says it explicitly. It also repairs the slip from before: with a delay of 0 the first frame leaves the timer at minus the frame length, and addTime covers that whole frame. If the configured delay were ever negative, the overshoot would exceed the frame, so I cap addTime at the frame length.

What a caller sees is narrow. The boss calls SetParameter with its anger and anger-attack flags, and that signature, the choice of values and DelayTime do not change. The Z part of velocity is not touched by the mirroring, and addVelocity has no Z part, so the forward motion is the same. What does change is the sideways end speed on the left: -4 where it was -2 in the example. The add-speed ranges were probably tuned by eye against the old behaviour, so someone should look at left-side attacks once more. If a range is symmetric around zero, mirroring only changes which individual draws speed up or slow down.

The comments have to follow. The class summary speaks of mirroring only the X speed, and the example in Start states that addVelocity is not mirrored; both would be wrong. I also want a short note where addVelocity is set, saying that both X speeds are given as for a player on the right, because that is the convention anyone tuning the values needs to know.

A test should pin down the mirror property first: the same parameters with the player on either side give opposite X travel and equal Z travel. Next comes frame independence, comparing one second at 0.2 s and 0.25 s steps within a small float tolerance. Two edge cases are worth adding: a delay of 0, where the very first frame already moves at the combined speed, and a player at exactly the effect's X, which keeps the rightward direction because the comparison is strict.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Moves the large attack along X and Z, using speeds that SetParameter picks from the normal,
 /// anger or anger-attack set in the adjustment data. On the first normal frame it mirrors the X
-/// speed toward the player's side. After a delay it adds an extra X velocity once, and it
-/// translates by the velocity every frame.
+/// speed and the extra X speed toward the player's side, so both sides get the same path. The
+/// extra X velocity acts from the exact moment its delay runs out, even in the middle of a frame,
+/// so the path does not depend on the frame rate.
 /// </summary>
 public class boss11_attack_l : BossTigerAttackBase
 {
@@ -15,7 +16,10 @@
         AfterAdd,
     }
     private Vector3 velocity;
+    // Extra X velocity that acts on top of velocity once the delay has run out.
     private Vector3 addVelocity;
+    // Seconds left until addVelocity acts. On the frame in which the delay runs out it goes below
+    // zero by the part of that frame that is already past the delay.
     private float velocityAddDelayTimer;
     private State state;
 
@@ -52,6 +56,8 @@
         velocity = Vector3.right * speedX + Vector3.back * speedZ;
         // The delay before the extra velocity is the same for all three parameter sets.
         velocityAddDelayTimer = Adjust.lAttackAddVelocityDelayTime;
+        // Like speedX, addSpeed is given for a player on the right. normalProc mirrors both when
+        // the player is on the left, so equal signs always mean that the effect speeds up.
         addVelocity = Vector3.right * addSpeed;
 
         DelayTime = delay;
@@ -61,35 +67,45 @@
 	{
         base.normalProc();
 
-        // The countdown starts on the first normal frame, including the frame that picks the
-        // direction.
-        velocityAddDelayTimer -= Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        // Seconds of this frame for which addVelocity acts: none before the delay runs out, the
+        // whole frame afterwards, and only the remaining part on the frame in between.
+        float addTime = 0f;
 
         switch (state) {
             case State.Start: {
                 var v = player.NyankoLocalPosition;
-                // Example: with the player at x -1, the effect at x 2 and velocity x 3, X becomes
-                // -3. addVelocity is not mirrored, so adding 1 later gives -2.
+                // Example: with the player at x -1, the effect at x 2, velocity x 3 and addVelocity
+                // x 1, they become -3 and -1. The X speed ends at -4, the mirror image of the 4
+                // that a player on the right gets.
                 if (v.x < effectTrans.localPosition.x) {
                     velocity.x = -velocity.x;
+                    addVelocity.x = -addVelocity.x;
                 }
                 // The state moves from Start to BeforeAdd, so the direction check runs only once.
                 ++state;
             }
+            // The countdown starts on the first normal frame, so the frame that picks the direction
+            // goes on to count as well.
+            goto case State.BeforeAdd;
+
+            case State.BeforeAdd: {
+                velocityAddDelayTimer -= deltaTime;
+                if (velocityAddDelayTimer <= 0f) {
+                    // Example: 0.1 seconds left and a frame of 0.25 seconds give an addTime of 0.15.
+                    // The cap keeps a negative delay from counting more than this frame.
+                    addTime = Mathf.Min(-velocityAddDelayTimer, deltaTime);
+                    ++state;
+                }
+            }
             break;
 
-            case State.BeforeAdd: {
-                    if (velocityAddDelayTimer <= 0f) {
-                        velocity += addVelocity;
-                        ++state;
-                    }
-                }
+            case State.AfterAdd: {
+                addTime = deltaTime;
+            }
             break;
-            case State.AfterAdd:{
-                break;
-            }
-        }        
+        }
 
-		effectTrans.Translate( velocity * Time.deltaTime );
+		effectTrans.Translate( velocity * deltaTime + addVelocity * addTime );
 	}
 }
